The ulong jump table only finds keys when its slots are filled in strictly ascending key order with none left empty, but nothing lets a caller confirm that. A table filled wrongly just answers -1 for keys it does hold, as if they were absent. Code that builds a table should be able to ask whether it is searchable and, if not, which slot is at fault. Filling and lookup must behave as they do now.

GetAddress searches the whole array as [0, Length) and halves that range on each step, trusting that keys left of the middle are smaller and keys right of it are larger. The header states the precondition, ascending order and no null slot, but it lives only in that comment. The slots are filled by index from outside, so a mistake in the filling code surfaces much later as a lookup that misses, and -1 is also the honest answer for a key that was never stored. The two cases cannot be told apart from the result.

Take three slots holding the keys 10, 30, 20. GetAddress(20) looks at slot 1 first, sees 30, goes left to slot 0, sees 10, and runs out of range, so it returns -1 although 20 sits in slot 2. I want a query, FindMisplacedSlot, that returns 2 for this table, because slot 2 is the first whose key does not exceed the one before it. For 10, 20, 30 it returns -1, meaning nothing is misplaced. Using -1 for "none" matches how GetAddress already reports that there is nothing to point at.

I considered having Set reject a key that is out of order. That would change what existing callers get, and a single Set cannot judge the table anyway, since its neighbours may not be filled yet or may be about to be overwritten. Sorting the slots on demand is the other option, but callers also read entries back by index through Get, and moving entries under them would be a surprise. A read-only check that the filling code runs once it is done leaves both Set and GetAddress alone. It costs one pass over the array, so it belongs after filling and not in front of every lookup.

Comparing each key with its predecessor is enough, because strict order between neighbours gives strict order overall. Equal neighbours count as a fault too: with a repeated key, the address returned depends on which copy the halving reaches first. An empty slot is reported at its own index, and since the scan stops there, the following slot never has to be compared with a missing one. A table of size zero has nothing to scan and gives -1, which agrees with the lookup treating it as a plain miss. I order keys with SolbevanJITCSharpComparator.Compare, the comparator the header names for the lookup, so the check and the search cannot disagree about very large ulong values.

A test should pin down the ordered table, the 10, 30, 20 case returning 2, a duplicate such as 10, 10 returning 1, a table with only slot 0 filled returning 1, and the empty table returning -1. It should also confirm that the keys and addresses are unchanged after the call. The header needs a sentence pointing at the check, next to the precondition it verifies.

@@ -3,7 +3,9 @@
  * callers fill slot by slot through Set. GetAddress halves a half-open [begin, end) range
  * recursively, ordering keys with SolbevanJITCSharpComparator.Compare, and returns -1 when no key
  * matches. The table's size is fixed at construction. Lookups find keys only if the slots are
- * filled in ascending key order with no null slot.
+ * filled in ascending key order with no null slot. Neither Set nor GetAddress checks this;
+ * FindMisplacedSlot reports the first slot that breaks it, so that code filling a table can
+ * verify the result once all slots are set.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -50,6 +52,31 @@
         {
             // Searches the whole array as [0, Length); an empty table returns -1 immediately.
             return GetAddress(value_ren, 0, elements.Length);
+        }
+        // Returns the index of the first slot that makes the table unfit for GetAddress, or -1 if
+        // there is none. A slot is misplaced if it is empty or if its key is not greater than the
+        // key of the slot before it; a repeated key counts, because the address found for it would
+        // depend on the table's size.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int FindMisplacedSlot()
+        {
+            Element previous = null;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Element element = elements[i];
+                if (element == null)
+                {
+                    return i;
+                }
+                // The same comparator as in the search, so both agree on the order of keys.
+                if (previous != null
+                    && SolbevanJITCSharpComparator.Compare(previous.value_ren, element.value_ren) >= 0)
+                {
+                    return i;
+                }
+                previous = element;
+            }
+            return -1;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private int GetAddress(ulong value_ren, int beginIndex, int endIndex)
